When a page's validation fails, the message appears only at the field itself. On a long view, or when the field sits on a tab the user is not looking at, nothing near the top says which fields need work or where they are. The page should also list every failed field at the top: what is wrong, the titles of the tabs it sits on, and a link to it. Fields without a caption must still be identifiable. The messages at the fields, the page's ordinary messages and the names validation returns must stay as they are.

ValidateControls handles three kinds of failure: a validator that does not pass, a control that already holds an invalid entry, and a required control without a value. In each case it adds the ClientID to the returned names. For the first and third it also queues a CmdSetValidationMsg aimed at that ClientID. The second keeps the message it already has. So everything the user can read about a failure sits at the field.

That works for a short form and fails for a long one. In the message area, the present code goes straight from the question box to the check on m_Messages, and no part of validation writes there. If the failed field is far down the view, or on a tab that is not in front, the user presses a button and probably sees no reason why nothing happened. The names go back to the caller, but they are ClientIDs, which a user cannot be expected to read.

The simplest fix would be to call AddMessage for each failure. I decide against it. Messages is a public list that rules and tests may inspect, and extra entries would change what they get. A plain string also has no room for a link or a tab title. I keep the failed fields in a list of their own, exposed as InvalidFields beside Messages, and render it as a separate block.

Another option is to gather the texts from the validation commands as they are applied. That would also catch messages a rule queues by hand, but it depends on what the command exposes, and it would miss the control with an invalid entry, since no command is queued for it here. Noting the failure where ValidateControls finds it covers all three kinds with the control still at hand.

Each entry holds three things: the ClientID to link to, the text, and the titles of the tab pages around the control. The titles come from walking up Parent and collecting every TabPage that has a title, outermost first. A field on a tab "Costs" inside a tab "Planning" gets the path "Planning > Costs". A field outside any tab gets an empty path and is listed without a heading.

Take a required, empty box with the caption "Due Date" on a tab "Planning". Today its ClientID is returned and the command carries "Due Date is required.", and that is all. With the change both of those happen exactly as before, and InvalidFields also gains an entry with the same text and the path "Planning", which the page shows as a link under that heading.

Now take a required, empty box with no caption and the ID edtCode. The message at the control is "This field is required.", which is fine beside the box but useless in a list, where three such lines would look the same. The message at the control stays, and the list says "The field edtCode is required." An ID is not pretty, but it tells fields apart, and the link leads to the right place.

A control with an invalid entry keeps its own message, and I do not try to read that message back. The list says "Due Date holds an invalid entry." or the same with the ID. That is less specific than the text at the field, but it points the user there. A validator uses its ErrorMessage, and if that is empty the list falls back to saying that the field is not valid, so no entry is ever blank.

Validators need one more step. The failed name and the command use the validator's own ClientID, and that must not change. For a link, though, the input is the better target. When the validator is a standard BaseValidator that names a ControlToValidate, I look that control up in its naming container and note it instead. Any other validator, or one whose field is not found, is noted as itself.

ValidateControls can probably run more than once in a request, for instance for the page's applet and for a child shown inside it. The entries therefore add up, and one is skipped only when both the control and the text match one already noted. Two validators on one field with different messages both appear, which is right because both need attention. For the same reason the heading gives no count of fields. Grouping by tab happens at render time, so a second call does not repeat a tab's heading.

The list must not outlive its view. BeginServing empties it right where the applet's validation is reset. AttachParentOfClosed empties it too, because what was noted belongs to the child that has just closed, while the rest of the request belongs to the parent. Once the page shows a closed view, nothing more is noted: the controls there are not the parent's, as the comment on that method already says.

There is one limit I accept. If a rule validates, fails and still sends the browser to another page, the list is lost with this page object, while a queued command may well reach the field later. Carrying the entries along would mean storing them in the applet, which is outside this file's job, and a rule that fails validation should normally stay on its page.

All texts are HTML-encoded when written, and the link is an ordinary fragment to the ClientID. For a field on a tab that is not in front the browser may have nothing to scroll to, and that is when the tab heading does its work. PostCreateTask derives from Page, so pages of that kind get the list without any change. Its class name, invalid-fields, may deserve a style rule later; unstyled it is a plain bulleted list.

Tests should pin down the texts for a captioned and an uncaptioned required control, the tab path for nested tabs, and that a repeated ValidateControls call leaves a single entry. They should also check that the returned names and Messages match what they were, that a BaseValidator's entry points at its input while the returned name is still the validator's, and that BeginServing and AttachParentOfClosed leave InvalidFields empty.

@@ -15,7 +15,8 @@
 	/// A page of an applet. It finds its applet from "appletid" in the URL, hands the applet the
 	/// request (posted control values, the control that posted back), runs InitialLoad the first
 	/// time a view shows, runs the rules the controls fire, applies the applet's queued commands
-	/// before it renders, shows its messages, and goes where the rules ask (a child's page, the
+	/// before it renders, shows its messages and the fields that failed validation, and goes where
+	/// the rules ask (a child's page, the
 	/// parent's page back).
 	/// </summary>
 	public class Page : System.Web.UI.Page
@@ -28,6 +29,7 @@
 		private readonly List<string> m_Messages = new List<string>();
 		private readonly List<Command> m_LocalCommands = new List<Command>();
 		private bool m_Redirected;
+		private readonly List<InvalidField> m_InvalidFields = new List<InvalidField>();
 		private CmdShowMessageBox m_Question;
 		private readonly HashSet<string> m_Restored = new HashSet<string>();
 		private System.Web.UI.WebControls.PlaceHolder m_MessageHolder;
@@ -84,6 +86,15 @@
 		public virtual string ViewPrefix
 		{
 			get { return ""; }
+		}
+
+		/// <summary>
+		/// The fields that failed validation in this request, in the order they were found; the page
+		/// lists them at its top, apart from its messages.
+		/// </summary>
+		public IList<InvalidField> InvalidFields
+		{
+			get { return m_InvalidFields; }
 		}
 
 		/// <summary>The messages shown on the page in this request.</summary>
@@ -163,6 +174,8 @@
 		public void AttachParentOfClosed(VisualApplet parent)
 		{
 			AttachApplet(parent);
+			// what was noted are fields of the closed child, not of the parent
+			m_InvalidFields.Clear();
 			m_ShowsClosedView = true;
 		}
 
@@ -170,6 +183,7 @@
 		public void BeginServing()
 		{
 			m_IsLive = true;
+			m_InvalidFields.Clear();
 			if (m_Applet != null)
 			{
 				m_Applet.ResetValidation();
@@ -740,6 +754,7 @@
 		/// Checks the page's controls: each validator, each control that holds an invalid entry
 		/// (its own message stays), and each control whose Required property is true but holds no
 		/// value (its message shows at the control); customOnly checks only the validators.
+		/// Each failure is also noted in InvalidFields, for the list at the top of the page.
 		/// Returns the failed controls' names.
 		/// </summary>
 		public IList<string> ValidateControls(bool customOnly)
@@ -759,6 +774,7 @@
 					{
 						failed.Add(control.ClientID);
 						AddCommand(new CmdSetValidationMsg(control.ClientID, validator.ErrorMessage));
+						NoteInvalidField(FieldOfValidator(control), validator.ErrorMessage);
 					}
 					continue;
 				}
@@ -770,6 +786,7 @@
 				if (welririx != null && !welririx.IsValid)
 				{
 					failed.Add(control.ClientID);
+					NoteInvalidField(control, DescribeField(control) + " holds an invalid entry.");
 					continue;
 				}
 				IValueControl valueControl = control as IValueControl;
@@ -780,8 +797,9 @@
 					if (value == null || (value is string && ((string)value).Trim().Length == 0))
 					{
 						failed.Add(control.ClientID);
-						string caption = welririx != null && welririx.LabelCaption.Length > 0 ? welririx.LabelCaption : null;
+						string caption = CaptionOf(control);
 						AddCommand(new CmdSetValidationMsg(control.ClientID, caption == null ? "This field is required." : caption + " is required."));
+						NoteInvalidField(control, DescribeField(control) + " is required.");
 					}
 				}
 			}
@@ -1073,6 +1091,153 @@
 		}
 		#endregion
 
+		#region Invalid fields
+		/// <summary>A field that failed validation, as the list at the top of the page shows it.</summary>
+		public class InvalidField
+		{
+			private readonly string m_ControlID;
+			private readonly string m_Text;
+			private readonly string m_TabPath;
+
+			/// <summary>Makes the entry of the control with the ClientID.</summary>
+			public InvalidField(string controlID, string text, string tabPath)
+			{
+				m_ControlID = controlID;
+				m_Text = text;
+				m_TabPath = tabPath;
+			}
+
+			/// <summary>The ClientID of the field (the list links to it).</summary>
+			public string ControlID
+			{
+				get { return m_ControlID; }
+			}
+
+			/// <summary>What is wrong with the field.</summary>
+			public string Text
+			{
+				get { return m_Text; }
+			}
+
+			/// <summary>The titles of the tab pages the field is on, outermost first ("" when on none).</summary>
+			public string TabPath
+			{
+				get { return m_TabPath; }
+			}
+		}
+
+		/// <summary>
+		/// Notes a failed field for the list at the top of the page, once for each text; the fields
+		/// of a closed child's view are not noted (they are not the applet's).
+		/// </summary>
+		private void NoteInvalidField(Control field, string text)
+		{
+			if (m_ShowsClosedView)
+			{
+				return;
+			}
+			if (String.IsNullOrEmpty(text))
+			{
+				text = DescribeField(field) + " is not valid.";
+			}
+			string controlID = field.ClientID;
+			foreach (InvalidField noted in m_InvalidFields)
+			{
+				if (noted.ControlID == controlID && noted.Text == text)
+				{
+					return;
+				}
+			}
+			m_InvalidFields.Add(new InvalidField(controlID, text, TabPathOf(field)));
+		}
+
+		/// <summary>The label caption of the control (null if it has none).</summary>
+		private static string CaptionOf(Control control)
+		{
+			WelririxControl field = control as WelririxControl;
+			return field != null && field.LabelCaption.Length > 0 ? field.LabelCaption : null;
+		}
+
+		/// <summary>How the list names the control: its caption, or else its ID.</summary>
+		private static string DescribeField(Control control)
+		{
+			return CaptionOf(control) ?? "The field " + (control.ID ?? control.ClientID);
+		}
+
+		/// <summary>The control the validator checks, or the validator itself when it names none that is found.</summary>
+		private static Control FieldOfValidator(Control validator)
+		{
+			System.Web.UI.WebControls.BaseValidator standard = validator as System.Web.UI.WebControls.BaseValidator;
+			if (standard == null || String.IsNullOrEmpty(standard.ControlToValidate) || standard.NamingContainer == null)
+			{
+				return validator;
+			}
+			return standard.NamingContainer.FindControl(standard.ControlToValidate) ?? validator;
+		}
+
+		/// <summary>The titles of the tab pages around the control, outermost first ("" if none).</summary>
+		private static string TabPathOf(Control control)
+		{
+			List<string> titles = new List<string>();
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage tab = parent as TabPage;
+				if (tab != null && !String.IsNullOrEmpty(tab.Title))
+				{
+					titles.Insert(0, tab.Title);
+				}
+			}
+			return String.Join(" > ", titles.ToArray());
+		}
+
+		/// <summary>
+		/// Shows the failed fields in the message area, each a link to its control: first those on
+		/// no tab, then those of each tab under the tab's title.
+		/// </summary>
+		private void ShowInvalidFields()
+		{
+			if (m_InvalidFields.Count == 0)
+			{
+				return;
+			}
+			List<string> tabPaths = new List<string>();
+			foreach (InvalidField field in m_InvalidFields)
+			{
+				if (field.TabPath.Length > 0 && !tabPaths.Contains(field.TabPath))
+				{
+					tabPaths.Add(field.TabPath);
+				}
+			}
+			System.Text.StringBuilder html = new System.Text.StringBuilder();
+			html.Append("<div id=\"invalidFields\" class=\"invalid-fields\"><p>Please correct these fields:</p>");
+			AppendInvalidFields(html, "");
+			foreach (string tabPath in tabPaths)
+			{
+				html.Append("<p>").Append(HttpUtility.HtmlEncode(tabPath)).Append("</p>");
+				AppendInvalidFields(html, tabPath);
+			}
+			html.Append("</div>");
+			m_MessageHolder.Controls.Add(new LiteralControl(html.ToString()));
+		}
+
+		/// <summary>Writes the list of the failed fields on the tab path (nothing if there are none).</summary>
+		private void AppendInvalidFields(System.Text.StringBuilder html, string tabPath)
+		{
+			List<InvalidField> fields = m_InvalidFields.FindAll(delegate(InvalidField field) { return field.TabPath == tabPath; });
+			if (fields.Count == 0)
+			{
+				return;
+			}
+			html.Append("<ul>");
+			foreach (InvalidField field in fields)
+			{
+				html.Append("<li><a href=\"").Append(HttpUtility.HtmlAttributeEncode("#" + field.ControlID)).Append("\">");
+				html.Append(HttpUtility.HtmlEncode(field.Text)).Append("</a></li>");
+			}
+			html.Append("</ul>");
+		}
+		#endregion
+
 		#region Commands and messages
 		/// <summary>Queues a command for the page's controls; it is applied before the page renders.</summary>
 		public Result AddCommand(Command command)
@@ -1173,6 +1338,7 @@
 				html.Append("</div>");
 				m_MessageHolder.Controls.Add(new LiteralControl(html.ToString()));
 			}
+			ShowInvalidFields();
 			if (m_Messages.Count == 0)
 			{
 				return;
